The main panel tests repeat the same setup and checks. Each test starts the host by hand. Visible texts are asserted in several different ways. Some checks also fold many conditions into a single `Assert.True`. When the restored-state test or a "shows" check fails, the report only says false, not which window, flag or text was wrong. The tests should start from a fresh scene without every test repeating it. Checks for visible texts should be written one consistent way. Each failure should point at the exact condition or text that broke. No check may be dropped or loosened.

Today every test in the class begins with `Host.Start()`. xUnit already builds a new instance of the test class for each test, so the constructor is the natural place for that shared setup. With it there, a new test cannot forget to start the host, and the tests open straight on what they check. `StateIsSavedAndLoadedOnANewSystem` is the one exception. It calls `Host.Start()` a second time on purpose, to get a new scene with a new system before loading the saved state. That second call has to stay, and its comment still describes it correctly. Only the first call in that test, along with the first call in the other three tests, becomes redundant.

The checks for visible text are written three different ways. `PanelOpensAndClosesTabs` asserts the panel title with a bare `Assert.True(Host.Shows(...))`, then loops over the tab labels with `Assert.True(Host.Shows(tab), tab)` so each failure names its label. `StateIsSavedAndLoadedOnANewSystem` chains three `Host.Shows` calls with `&&` inside one `Assert.True`. The loop in the first test is the best of these, because a failure carries the missing text as its message. I want to lift it into a small static helper that takes a params array of texts and asserts each one with the text as the message. I will then use that helper for every positive "shows" check in the class.

I considered keeping bare `Assert.True(Host.Shows(x))` for the single-text cases and only fixing the chained one. That would still leave two styles, and single checks would still fail with no message. Routing every positive check through the helper is simpler and gives each one a message. The negative checks, `Assert.False(Host.Shows(...))`, stay as they are. They are few, and an absence helper would be a second abstraction for little gain.

The other compound assertion is `Assert.True(s.guiParameters.open && !s.guiParameters.docked && s.guiTargets.open && s.guiTargets.docked && !s.guiModules.open)`. It checks five independent facts about the restored state, but a failure reports only "expected True, actual False". Suppose loading restored the Targets tab as undocked. Today `s.guiTargets.docked` is false, the whole conjunction is false, and the report is identical to the one for a Modules tab wrongly left open. I will split it into `Assert.True(s.guiParameters.open)`, `Assert.False(s.guiParameters.docked)`, `Assert.True(s.guiTargets.open)`, `Assert.True(s.guiTargets.docked)` and `Assert.False(s.guiModules.open)`. In that same case the failing line is then the one about `guiTargets.docked`. The conditions are exactly the same, negations turn into `Assert.False`, and none is weakened.

Now two examples. In the restored-state test, suppose `== Targets (6) ==` were missing after the frame. Today the chained `Assert.True` fails with no message. With the helper, the call `AssertShows("== Parameters ==", "[Dock]", "== Targets (6) ==")` fails on the third text and reports "== Targets (6) ==" as its message. In `PanelOpensAndClosesTabs`, the title check plus the loop over six labels becomes one `AssertShows` call with seven texts. The first text is still "== Lazor System ==", followed by the same six labels in the same order. The title check now also carries a message, which it did not have before.

The helper stops at the first missing text, as the loop and the `&&` chain did. That keeps the stopping behaviour unchanged. What changes is only how much the failure tells the reader.

Order matters in a few places. In `PanelRules`, `config.cfgActive.Clear()` must still run after the host starts, since it changes the freshly started system. With `Host.Start()` in the constructor that still holds, because the constructor runs before the test method. `HeaderUndocksDocksAndCloses` takes `Scene.System.guiParameters` on its first line. That also needs the started scene, which the constructor now provides. The second `Host.Start()` in the state test still replaces `Scene.System`, and the test then reads the new system into `s`, so the old and new systems stay distinct as before.

The helper is static and private to the class and uses only `Host.Shows` and `Assert.True`, both of which the file already calls. It needs no new import. No test name changes, so nothing that selects tests by name is affected. The comments above the constructor and the helper explain why setup lives there and why texts are checked one at a time, so a later reader does not fold them back into one condition.

Every original check remains after the refactor. `PanelOpensAndClosesTabs` still checks the title and six tab labels, then that Parameters opens and closes again. `HeaderUndocksDocksAndCloses` still checks the dock button, both window positions, `docked` and `open`, and the closed title. The state test checks the four window coordinates and the same five state flags, now separately, plus the three texts. `PanelRules` still checks the disabled subsystems label, the closed tab, and hiding and showing on the probe and EVA vessels. No check is dropped or loosened.

@@ -5,15 +5,25 @@
 
 public class MainPanelTests
 {
+	// xUnit makes a new instance for every test, so each test begins on a freshly started scene.
+	public MainPanelTests()
+	{
+		Host.Start();
+	}
+
+	// Checks each text on its own, so a failure names the text that is missing.
+	static void AssertShows(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Host.Shows(text), text);
+	}
+
 	[Fact]
 	public void PanelOpensAndClosesTabs()
 	{
-		Host.Start();
-		Assert.True(Host.Shows("== Lazor System =="));
-		foreach (string tab in new[] { "[Parameters]", "[Subsystems (1)]", "[Targets (6)]", "[Target Cam]", "[Modules]", "[Achievements]" })
-			Assert.True(Host.Shows(tab), tab);
+		AssertShows("== Lazor System ==", "[Parameters]", "[Subsystems (1)]", "[Targets (6)]", "[Target Cam]", "[Modules]", "[Achievements]");
 		Host.Act("click:Parameters");
-		Assert.True(Host.Shows("== Parameters =="));
+		AssertShows("== Parameters ==");
 		// A second click on the same tab closes it.
 		Host.Act("click:Parameters");
 		Assert.False(Host.Shows("== Parameters =="));
@@ -22,13 +32,12 @@
 	[Fact]
 	public void HeaderUndocksDocksAndCloses()
 	{
-		Host.Start();
 		GUItab tab = Scene.System.guiParameters;
 		Host.Act("click:Parameters", "click:Undock");
 		Assert.False(tab.docked);
 		tab.windowPos = new Rect(400, 300, 200, 100);
 		Host.Act("1");
-		Assert.True(Host.Shows("[Dock]"));
+		AssertShows("[Dock]");
 		Assert.Equal(400f, tab.windowPos.x);	// undocked: the window stays where it was put
 		Host.Act("click:Dock");
 		Assert.True(tab.docked);
@@ -42,7 +51,6 @@
 	[Fact]
 	public void StateIsSavedAndLoadedOnANewSystem()
 	{
-		Host.Start();
 		Host.Act("click:Parameters", "click:Undock", "click:Targets (6)");
 		Scene.System.guiParameters.windowPos = new Rect(400, 300, 220, 150);
 		var data = new Dictionary<string, KSPParseable>();
@@ -56,24 +64,27 @@
 		Host.Act("1");
 		Rect r = s.guiParameters.windowPos;
 		Assert.Equal(new[] { 400f, 300f, 220f, 150f }, new[] { r.x, r.y, r.width, r.height });
-		Assert.True(s.guiParameters.open && !s.guiParameters.docked && s.guiTargets.open && s.guiTargets.docked && !s.guiModules.open);
-		Assert.True(Host.Shows("== Parameters ==") && Host.Shows("[Dock]") && Host.Shows("== Targets (6) =="));
+		Assert.True(s.guiParameters.open);
+		Assert.False(s.guiParameters.docked);
+		Assert.True(s.guiTargets.open);
+		Assert.True(s.guiTargets.docked);
+		Assert.False(s.guiModules.open);
+		AssertShows("== Parameters ==", "[Dock]", "== Targets (6) ==");
 	}
 
 	[Fact]
 	public void PanelRules()
 	{
-		Host.Start();
 		Scene.System.config.cfgActive.Clear();	// no lazor subsystem: its tab is disabled
 		// The count in the tab's label follows the active subsystems, here none.
 		Host.Act("1", "click:Subsystems (0)");
-		Assert.True(Host.Shows("[Subsystems (0)] (off)"));
+		AssertShows("[Subsystems (0)] (off)");
 		Assert.False(Scene.System.guiSubSystems.open);
 		FlightGlobals.ActiveVessel = Scene.Probe;	// drawn only for its own vessel or a kerbal on EVA
 		Host.Act("1");
 		Assert.False(Host.Shows("== Lazor System =="));
 		FlightGlobals.ActiveVessel = Scene.Eva;
 		Host.Act("1");
-		Assert.True(Host.Shows("== Lazor System =="));
+		AssertShows("== Lazor System ==");
 	}
 }
